The Tormera events connection promises to hold at most one XMPP connection, but it only keeps that promise when callers do exactly the right thing. A second Login while already logged in replaces the stored connection without releasing it. The old session stays logged in with the message listener still attached, so messages can arrive twice. A failed login leaves a dead connection stored. Logout skips detaching the listener when the connection has dropped by itself. Login and Logout should always leave exactly one live, subscribed connection, or none.

The class wraps one `XmppConnection` and the `MessageListener` handed to it at construction. Login builds a new connection, logs it in and subscribes the listener to `messagesEvent` on success. Logout unsubscribes, logs out and clears the field, but only the clearing happens unconditionally. The unsubscribe and the server logout both sit behind `IsLoggedIn()`.

Login does not look at what is already held. It assigns the new `XmppConnection` straight over the field. The comment there says this is safe only because the facade's Connect calls Logout first, so the class's own invariant depends on a caller. Suppose Login runs twice with a successful first login. The first connection stays logged in on the server and keeps the listener subscribed, and the class no longer holds a reference to it. Each incoming message then reaches `messageListener` once from each connection. A later Logout only releases the second one, so the first can never be released.

The failure path has a smaller version of the same problem. On a failed login the connection object is still stored, as the existing comment admits. `IsLoggedIn()` and `getJID` happen to give the right answers because they check the connection's own `IsLoggedIn`. Still, the class keeps an object it will never use, and if `xmppConnection.Login` throws, that half-built object stays in the field too.

The third gap is in Logout. The facade works out `needReconnect` from `!aeConnection.IsLoggedIn()`, so connections can probably drop without Logout being called. When that happens, `IsLoggedIn()` is false and Logout skips `messagesEvent -= messageListener`. The field is cleared, but the dropped connection still holds a delegate to the shared listener. If that connection recovers by itself, which the library may well do, it would feed messages into a listener that now belongs to a newer connection.

My fix makes the class enforce its invariant itself. Login starts by calling Logout, so any earlier connection is logged out and unsubscribed before a new one exists. The facade already calls Logout before Login, and the second call is harmless because the field is null by then. Login also builds and logs in the new connection in a local variable and stores it in the field only after success, right after subscribing the listener. A failed login, or one that throws, therefore never reaches the field.

I prefer the local variable to setting the field back to null on failure. It also covers the exception case, and it keeps the rule simple: whenever the field is non-null, it holds a logged-in connection with the listener attached, at least at the moment it was stored.

In Logout, the unsubscribe moves out from under `IsLoggedIn()`. Whenever a connection is held, the listener is detached from it. The debug log and `xmppConnection.Logout()` still run only while the connection reports being logged in, so a dropped connection is never sent a logout. If nothing is held, Logout returns at once. Removing a delegate that was never added is a no-op for an ordinary C# event, so the unconditional `-=` is safe. Field-like events behave that way, and `messagesEvent` is probably one. The file header and the two inline comments that describe the old behaviour have to be rewritten, because they would otherwise be false.

Here are some concrete cases. Login(A) succeeds, then Login(B) succeeds. Today connection A stays logged in with the listener attached, and a message on A still reaches the handler after B takes over. With the change, the second Login first logs A out and detaches it, so only B delivers messages. In a second case Login(A) fails. Today the field holds A with `IsLoggedIn` false. Afterwards the field is null, while `IsLoggedIn()` is still false and `getJID()` still returns "". Logout on a never-used instance returns early, so the existing test that calls Logout and then asserts `IsLoggedIn()` is false still passes. Callers see the same return values and texts, except that a repeated Login now also writes the "logging out" debug line for the connection it releases.

Tests should pin down a few things. A second successful Login leaves the first connection logged out. A failed Login leaves `IsLoggedIn()` false and `getJID()` empty. Logout after the connection has dropped by itself detaches the listener, so that connection can no longer reach the handler.

@@ -1,8 +1,9 @@
 /*
- * Holds at most one XMPP connection. Login builds a fresh connection from LoginData and attaches
- * the message listener only after the login succeeds. Logout detaches the listener, logs out and
- * drops the connection. IsLoggedIn gates both the logout steps and getJID, which otherwise returns
- * an empty string.
+ * Holds at most one XMPP connection. Login first releases any earlier connection, then builds a
+ * fresh one from LoginData and stores it, with the message listener attached, only after the login
+ * succeeds. Logout detaches the listener from any held connection, logs out only while still
+ * logged in, and drops the connection. IsLoggedIn gates the server logout and getJID, which
+ * otherwise returns an empty string.
  */
 using System;
 using System.Timers;
@@ -37,21 +38,24 @@
 
         public bool Login(LoginData loginData)
         {
-            // Any earlier connection object is replaced here without a logout, which is why the
-            // facade's Connect calls Logout first.
-            xmppConnection = new XmppConnection(loginData.server, 0, loginData.hostName);
-            bool success = xmppConnection.Login(loginData.username, loginData.password, loginData.resource, 0);
+            // Release any earlier connection first, so it neither stays logged in nor keeps
+            // delivering messages to the listener next to the new one.
+            Logout();
+            XmppConnection connection = new XmppConnection(loginData.server, 0, loginData.hostName);
+            bool success = connection.Login(loginData.username, loginData.password, loginData.resource, 0);
             if (success)
             {
                 BelsaTra.Utils.Logger.Instance()
                     .WriteLog(BelsaTra.Utils.LogLevels.logDEBUG,
-                              String.Format("TormeraEvents - login ok: {0} => jid=[{1}]", loginData, xmppConnection.FullJid));
-                // A failed connection stays stored, without the listener, until Logout clears it.
-                xmppConnection.messagesEvent += messageListener;
+                              String.Format("TormeraEvents - login ok: {0} => jid=[{1}]", loginData, connection.FullJid));
+                // Only a logged-in connection with the listener attached is ever stored.
+                connection.messagesEvent += messageListener;
+                xmppConnection = connection;
                 return success;
             }
             BelsaTra.Utils.Logger.Instance()
                 .WriteLog(BelsaTra.Utils.LogLevels.logError, "TormeraEvents - login failed for: " + loginData);
+            // The failed connection was never stored, so no connection is held after a failure.
             return success;
         }
 
@@ -62,16 +66,23 @@
 
         public void Logout()
         {
+            if (xmppConnection == null)
+            {
+                return;
+            }
             if (IsLoggedIn())
             {
                 BelsaTra.Utils.Logger.Instance()
                     .WriteLog(BelsaTra.Utils.LogLevels.logDEBUG,
                               "TormeraEvents - logging out: jid=" + xmppConnection.FullJid);
-                xmppConnection.messagesEvent -= messageListener;
+            }
+            // Detached even when the connection has dropped on its own, so a stale connection
+            // cannot keep delivering messages to the listener.
+            xmppConnection.messagesEvent -= messageListener;
+            if (IsLoggedIn())
+            {
                 xmppConnection.Logout();
             }
-            // Cleared even when not logged in, which drops a connection left behind by a failed
-            // Login.
             xmppConnection = null;
         }
     }
